The refusal checks for bad characters in names, an overlong metadata name and a zero version prove less than they claim. Each one expects only the general argument validation error, which PowerShell raises whichever argument fails. If a cmdlet began rejecting some other argument in the same call, or every value of the tested one, the check would still pass. Each of these checks should also show that the same call, with only the offending value corrected, gets as far as the admin connection. Every refusal checked today must stay checked, with the same error id.

The refusal checks here hand a command and an expected error id to Module.AssertRefused. For the calls with a bad name or a zero version the id is ParameterArgumentValidationError, the one PowerShell gives for any argument that fails a validation attribute. The id says nothing about which parameter failed, and these tests pass nothing else that would. So a check meant to pin one rule in fact pins only that something in the call was refused.

The Register-ConfigServiceInstance call shows the problem best. It passes a group uid, a group name, a type, an address, a binding, a service account, an interface type and a Version of 0. The zero is the deliberate mistake. If the address "a" or the interface type "i" were rejected by some validation rule, the error id would be exactly the same and the test would stay green, even if the version rule had been deleted. The comment above it reasons only that a missing mandatory parameter is ruled out, which is true but does not cover this case.

The single-argument calls have a milder form of the same gap. Set-ConfigSite with the site name a<b is refused, but a site name rule that refused every string would satisfy that check as well. The same holds for the metadata names a=b, a|b and a*. Nothing beside them shows that the name is fine once the special character is gone, so an over-strict pattern goes unnoticed at these cmdlets.

What settles it is a control: the identical call with only the offending value corrected must get past binding and fail at the connection. AssertReachesConnection already expresses that half, since it demands the destination controller message. Put together, the two halves say that the other arguments are acceptable and that the one differing value is what causes the refusal.

I could write a second full command next to each refused one, but two long strings drift apart easily, and then the control no longer controls anything. I prefer a small private helper that takes one command text with a marked spot, plus the accepted and the refused value. The rest of the call is then the same by construction. The helper fixes the error id too, because all the calls I want to convert expect the same one.

For the marker I use plain text replacement of {value} rather than string.Format. Commands in this suite are PowerShell, where braces are ordinary syntax, and a later template with a hashtable in it would break a format string. A template that forgets the marker cannot pass quietly either: both runs would then be the same command, and one command cannot both reach the connection and be refused by validation.

Taking the version call through by hand: today only -Version 0 runs, and the test is satisfied by the validation id from any parameter. With the pair, -Version 1 runs first and has to produce the connection message; if the address "a" were being rejected, that run would fail the test at once. Then -Version 0 runs with the same text as now and must still give ParameterArgumentValidationError. For the site name, ab must reach the connection and a<b must be refused.

The long metadata name deserves a tighter control than just any short name. The present call repeats x to 65 characters, which probably means that 64 is the longest name allowed. Using 64 as the accepted value and 65 as the refused one pins the limit on both sides, so a limit lowered by one would be caught as well as one raised. The 64 is my inference from the 65, so if the control fails there, the cmdlet's declared length is the first thing to check.

I leave the neighbouring refusal of "x" as a ServiceInstanceUid alone, and likewise the "zz" group uid. Those expect CannotConvertArgumentNoMessage, which comes from type conversion. The only other argument in either call is the plain text address "a", hardly a candidate for a failed conversion, so the id already points at the GUID. The weakness I am after belongs to the validation id, where several text and number arguments can fail alike.

Nothing outside these tests should notice. RuleTests calls AssertReachesConnection with a Get-ConfigSite command, and that method keeps its signature and its body. The new helper is private to the class. The corrected calls include ones that would write or remove data, but they must stop at the connection just like the existing Set and Register calls, so they add no new kind of side effect. The comments beside the converted calls need rewording, since they describe only the refused half.

@@ -33,6 +33,22 @@
             Assert.StartsWith("The supplied destination controller name is not valid", Module.AssertReachesConnection(command).Exception.Message);
         }
 
+        /// <summary>
+        /// Runs one command text twice, with {value} replaced first by an accepted value and then by
+        /// a refused one. ParameterArgumentValidationError does not tell which argument failed, so
+        /// the first run shows that the rest of the call is well-formed and the second that the
+        /// differing value alone causes the refusal.
+        /// </summary>
+        /// <remarks>
+        /// The marker is replaced as plain text, not with string.Format, so that a command may
+        /// contain PowerShell braces of its own.
+        /// </remarks>
+        private static void AssertRefusedOnlyForValue(string command, string accepted, string refused)
+        {
+            AssertReachesConnection(command.Replace("{value}", accepted));
+            Module.AssertRefused(command.Replace("{value}", refused), "ParameterArgumentValidationError");
+        }
+
         [Fact]
         public void ImportListsTheCmdletsOfEveryGroup()
         {
@@ -53,10 +69,16 @@
         {
             AssertReachesConnection("Get-ConfigSite");
             AssertReachesConnection("Set-ConfigSiteMetadata -Name Owner -Value Ops");
-            // Each refused call breaks one rule: here a '<' in the site name, and next a name
-            // built by PowerShell string repetition to 65 characters.
-            Module.AssertRefused("Set-ConfigSite -SiteName 'a<b'", "ParameterArgumentValidationError");
-            Module.AssertRefused("Remove-ConfigSiteMetadata -Name ('x' * 65)", "ParameterArgumentValidationError");
+            // Each refused value breaks one rule: here a '<' in the site name, and next a name
+            // built by PowerShell string repetition to 65 characters, one more than is accepted.
+            AssertRefusedOnlyForValue(
+                "Set-ConfigSite -SiteName '{value}'",
+                accepted: "ab",
+                refused: "a<b");
+            AssertRefusedOnlyForValue(
+                "Remove-ConfigSiteMetadata -Name ('x' * {value})",
+                accepted: "64",
+                refused: "65");
         }
 
         [Fact]
@@ -80,12 +102,18 @@
             // "x" cannot be converted to the Guid the parameter takes, so binding fails with
             // CannotConvertArgumentNoMessage.
             Module.AssertRefused("Set-ConfigRegisteredServiceInstance -ServiceInstanceUid x -Address a", "CannotConvertArgumentNoMessage");
-            // Every other parameter has a value, so the expected error is an argument validation
-            // failure rather than a missing mandatory parameter.
-            Module.AssertRefused("Register-ConfigServiceInstance -ServiceGroupUid ([guid]::NewGuid()) -ServiceGroupName g -ServiceType t -Address a "
-                + "-Binding b -Version 0 -ServiceAccount x -InterfaceType i", "ParameterArgumentValidationError");
+            // Every other parameter has a value, and version 1 shows that those values are
+            // accepted, so the refusal can only come from the zero version.
+            AssertRefusedOnlyForValue(
+                "Register-ConfigServiceInstance -ServiceGroupUid ([guid]::NewGuid()) -ServiceGroupName g -ServiceType t -Address a "
+                    + "-Binding b -Version {value} -ServiceAccount x -InterfaceType i",
+                accepted: "1",
+                refused: "0");
             // The '=' in the metadata name is the character meant to fail validation.
-            Module.AssertRefused("Add-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid ([guid]::NewGuid()) -Name 'a=b' -Value v", "ParameterArgumentValidationError");
+            AssertRefusedOnlyForValue(
+                "Add-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid ([guid]::NewGuid()) -Name '{value}' -Value v",
+                accepted: "ab",
+                refused: "a=b");
         }
 
         [Fact]
@@ -95,7 +123,11 @@
             AssertReachesConnection("Set-ConfigServiceGroupMetadata -ServiceGroupUid ([guid]::NewGuid()) -Map @{Owner='Ops'}");
             // "zz" is not a GUID, so it fails type conversion rather than validation.
             Module.AssertRefused("Remove-ConfigServiceGroup -ServiceGroupUid zz", "CannotConvertArgumentNoMessage");
-            Module.AssertRefused("Add-ConfigServiceGroupMetadata -ServiceGroupUid ([guid]::NewGuid()) -Name 'a|b' -Value v", "ParameterArgumentValidationError");
+            // The '|' in the metadata name is the character meant to fail validation.
+            AssertRefusedOnlyForValue(
+                "Add-ConfigServiceGroupMetadata -ServiceGroupUid ([guid]::NewGuid()) -Name '{value}' -Value v",
+                accepted: "ab",
+                refused: "a|b");
         }
 
         [Fact]
@@ -113,7 +145,11 @@
         {
             AssertReachesConnection("Get-ConfigServiceStatus");
             AssertReachesConnection("Remove-ConfigServiceMetadata -ServiceHostId ([guid]::NewGuid()) -Name Owner");
-            Module.AssertRefused("Set-ConfigServiceMetadata -ServiceHostId ([guid]::NewGuid()) -Name 'a*' -Value v", "ParameterArgumentValidationError");
+            // The '*' in the metadata name is the character meant to fail validation.
+            AssertRefusedOnlyForValue(
+                "Set-ConfigServiceMetadata -ServiceHostId ([guid]::NewGuid()) -Name '{value}' -Value v",
+                accepted: "a",
+                refused: "a*");
         }
 
         [Fact]
